When a saved Daq2401 configuration is loaded, a start or stop trigger whose type is missing, misspelled or from a newer build quietly turns into a manual trigger. Nothing is recorded anywhere, so a user whose acquisition never stops on its own has no clue why. A failure while a known trigger reads its settings also gives no hint of which trigger type was being read. Copying a trigger that is a subclass of the requested type likewise drops its settings without a word. These fallbacks should leave a trace message that says what happened and why, while loading behaves exactly as it does today.

CreateFromSettings walks the reader until it finds an element with a "type" attribute whose value is a key in _lookup. Then it builds that trigger, lets it read its own settings and returns it. If the walk ends without a match, it closes the reader and returns the MyManualTrigger it made up front as a default. That fallback is deliberate, but it is completely silent. A type value that is unknown, such as a typo, a renamed trigger or a type from a newer build, is read by ReadContentAsString, fails the ContainsKey test and is dropped. The caller cannot tell this from a file that had no trigger element at all. Deserialize assigns the result straight to StartTrigger and StopTrigger, so the only symptom is a device that waits for a manual start or stop.

I want diagnostics, not a change in behaviour. The fallback stays, the return values stay and the reader is closed in the same case as before. The file uses no logging facility yet. System.Diagnostics.Trace is in the standard library and fits the rest of this older-style code, which uses explicit types, anonymous delegates and no LINQ. It lets whoever hosts the application attach listeners, so I import System.Diagnostics and nothing more.

During the walk I collect every unmatched type value in a List<string> and emit a TraceWarning for each one as it is met. At the fallback I emit one summary. If unmatched values were seen, it is a warning that lists them, lists the names _lookup knows, and names the trigger being used. I build both lists with string.Join over arrays, which works on every framework version this code is likely to target. If no "type" attribute was seen at all, the summary is only TraceInformation, because an older file without trigger elements is a normal case and should not raise warnings. One caveat: the walk considers any element in the subtree that carries a "type" attribute, not only trigger elements. The message therefore speaks of an unrecognized "type" attribute value rather than claiming a broken trigger.

The second gap is a failure inside ReadSettings. The exception carries the subclass's message, but not the trigger type named in the settings. I wrap the call in a try/catch on System.Exception, fully qualified because System is not imported. The catch writes a TraceError with typeName and the message, then uses a bare throw. The same exception reaches Deserialize with its stack trace intact, and the reader is still left open, exactly as today.

CopyOrCreate has a similar quiet loss. It copies only when trigger.GetType() equals typeof(T), and otherwise returns a fresh default T. In the common case of switching from one trigger kind to another, that is expected, and a message there would only be noise. So I warn only when trigger is T but not exactly T, which is the case the existing comment calls out as losing settings. A null trigger still throws from GetType() before any new line runs.

I also considered turning the duplicate-name failure in the static constructor into a clearer exception. That would change which exception surfaces, so I leave it alone. It fails at type initialization anyway, where it is hard to miss.

Take a stop trigger stored as type "TimeSpn". Today the walk finds the attribute, ContainsKey is false, the loop reaches the end, the reader is closed and a MyManualTrigger comes back with no output. With the new lines the result is the same object and the reader is closed the same way. The trace shows a warning that "TimeSpn" is not recognized and ignored. It then shows a summary warning listing "TimeSpn", the five registered names and the SettingsAttributeName of the manual default. With a matching type value the only difference is the try/catch around ReadSettings, which emits nothing unless ReadSettings throws.

A test should attach a listener and feed CreateFromSettings a subtree with an unknown type value. It should check that the result is a MyManualTrigger and that the warnings name the bad value. A subtree with no type attribute should give only the informational message. A ReadSettings failure should still propagate the original exception. Calling CopyOrCreate with a matching type or an unrelated type should produce no warning.

@@ -1,5 +1,6 @@
 using Omega.Daq;
 using System.Xml;
+using System.Diagnostics;
 using DaqCentral.Utilities;
 using System.Collections.Generic;
 
@@ -37,6 +38,13 @@
             {
                 return (T)trigger.Copy();
             }
+            if (trigger is T)
+            {
+                // Switching between unrelated trigger kinds is normal; only a subclass loses settings.
+                Trace.TraceWarning(
+                    "MyTrigger.CopyOrCreate: {0} is a subclass of {1} and is not copied; a default {1} is created and its settings are lost.",
+                    trigger.GetType().Name, typeof(T).Name);
+            }
             return new T();
         }
 
@@ -44,6 +52,7 @@
         {
             // Returned when no element carries a known "type" attribute.
             MyTrigger myTrigger = new MyManualTrigger();  // Set up a possible default.
+            List<string> unknownTypeNames = new List<string>();
             while (reader.Read())
             {
                 if (reader.MoveToAttribute("type"))
@@ -55,10 +64,39 @@
                         // the trigger element.
                         reader.MoveToElement();
                         myTrigger = _lookup[typeName]();
-                        myTrigger.ReadSettings(device, reader);
+                        try
+                        {
+                            myTrigger.ReadSettings(device, reader);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError(
+                                "MyTrigger.CreateFromSettings: reading settings for trigger type \"{0}\" failed: {1}",
+                                typeName, ex.Message);
+                            throw;
+                        }
                         return myTrigger;
                     }
+                    unknownTypeNames.Add(typeName);
+                    Trace.TraceWarning(
+                        "MyTrigger.CreateFromSettings: unrecognized \"type\" attribute value \"{0}\" is ignored.",
+                        typeName);
                 }
+            }
+            // Nothing matched, so the default is used; record why.
+            if (unknownTypeNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "MyTrigger.CreateFromSettings: no known trigger type found (unrecognized: {0}; known: {1}); using {2}.",
+                    string.Join(", ", unknownTypeNames.ToArray()),
+                    string.Join(", ", new List<string>(_lookup.Keys).ToArray()),
+                    myTrigger.SettingsAttributeName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MyTrigger.CreateFromSettings: no trigger type in settings; using {0}.",
+                    myTrigger.SettingsAttributeName);
             }
             // Closed only when nothing matched. On success the reader stays open for the caller.
             reader.Close();
